The 4-to-4 link panel trims its channel rows every time the control is loaded, not just the first time. WPF can raise Loaded more than once for the same control, for example when it leaves the visual tree and comes back. With fewer than four channels, each reload drops more rows, so the remaining channels collapse together and eventually the load throws. Reloading with unchanged channel counts must leave the panel as it was. The first load must look as it does today, a lower count later must still trim further, and rows already trimmed need not come back.

The problem sits between the load handler and TongDaoShow. The handler sets TNums from quanju.Basic.InputTDNum and calls TongDaoShow unconditionally, and TongDaoShow decides what to remove purely by comparing the channel counts with fixed numbers. Nothing there records that a previous call has already done the work. The existing comments even say so: a control that is loaded again loses rows again.

That matters because Loaded is not a one-time event in WPF. A control inside a tab page, or one that a window swaps out and back in, gets Loaded again each time it rejoins the tree, while the instance and its named elements stay the same. I have not checked how the program hosts this panel, but a UserControl should not depend on being shown only once.

The two kinds of removal in TongDaoShow behave differently on a repeat. Children.Remove with an element that is no longer in the panel does nothing, so that half is harmless. RowDefinitions.RemoveAt(0) is not tied to any channel: it takes whatever definition is first at that moment. On a second call the definitions that go are the ones the surviving channels need, and no matching child disappears with them.

Take InputTDNum = 2, and assume each grid starts with four row definitions, which is probable given four channels but lives in the XAML. On the first load the tests n <= 3 and n <= 2 both pass, channels 4 and 3 go, and two definitions remain, which is right. On the second load the same two tests pass again and the last two definitions go. A Grid with no definitions lays everything out in a single cell, so inputs 1 and 2 end up on top of each other. On the third load RemoveAt(0) runs on an empty collection and throws ArgumentOutOfRangeException.

Other counts fail at a different pace. With InputTDNum = 1, the first load leaves one definition; the second removes it in the n <= 3 block and throws in the n <= 2 block. With 3 inputs, one definition is lost per load, so the layout is already wrong on the second. Only a count of 4 escapes, because no test passes. The output loop has the same flaw: its index i starts at 0 on every call, so for m = 2 it takes two more definitions each time.

The cure is to remember how many rows have already been cut on each side, and let each call continue from there. I keep one counter for inputs and one for outputs as instance fields, since the grids belong to the instance too. The loop condition becomes inRowsCut < 3 && n <= 3 - inRowsCut, with the counter advancing after each pass. With n = 2 the first call sees 2 <= 3 and 2 <= 2, cuts channels 4 and 3, and stops at 2 <= 1 with the counter at 2. The second call starts at that same failing test and touches nothing.

A simpler option is a boolean that lets the handler trim only on the first load. I decide against it for two reasons. TongDaoShow is public, so another caller could run it before or after loading, and a guard in the handler would not protect against that. A flag would also ignore a count that has dropped since the first load, which the present code does respond to. With the counters, going from 3 inputs to 2 removes exactly one more row, channel 3, which is what the new count asks for.

Another option is to unsubscribe the handler after it has run. That would also stop the TNums refresh on later loads, and the rank layout just before it, which is not part of this problem. Looking at RowDefinitions.Count instead of keeping a counter would avoid new state, but it would tie the code to the exact number of definitions in the XAML, including any extra row someone may add later. Counting our own removals does not depend on that.

The input side is currently three nearly identical blocks, while the output side already uses an array of border and grid pairs with a loop. Putting a counter into three separate blocks would mean three slightly different guards, so I give the inputs the same array and loop shape as the outputs. The pairs run in the order 4, 3, 2, so index 2 * inRowsCut is the border and the one after it is the grid of the same channel. For a first call this removes the same elements and the same number of definitions in the same order as the blocks do.

The edges stay where they are. A count of 0 still stops after three passes because of the < 3 bound, so channel 1 is never removed. A count of 4 or more does nothing. If a later load reports a larger count than an earlier one, the rows already cut do not return. That is the case today as well, and restoring them would mean holding on to the removed definitions and putting the children back, which is a separate feature and not needed to stop the damage.

Several comments describe the old behaviour and have to follow. The one in the load handler states that a reload loses rows again, which becomes false. The ones explaining the loops walk through the tests using i, and should now speak of the counters. The summary at the top of the file says rows are removed on load and is worth making precise, so that nobody later assumes each load trims from scratch.

A test should host the control, set the counts to 2 and 2, raise Loaded twice more, and check that the row definition counts and children of all four grids match those after the first load. A second case should call TongDaoShow directly before the first load, since TNums is then still 4 while the output count is real, and check that the outputs are trimmed once only. A third should lower the input count from 3 to 2 between loads and expect one further row to go. Running a single load for each count from 1 to 4 would confirm that the first display is unaffected.

@@ -5,7 +5,8 @@
  * "Out1".."Out4") into one of link1..link4 and pass it to LinkFunction helpers. After either
  * handler runs for an input tag, the paired link also gets FchooseAll: In1 and In2 map to each
  * other's link, as do In3 and In4. On load, the user's rank sets the layout, and rows for channels
- * beyond the configured input and output counts are removed.
+ * beyond the configured input and output counts are removed. Rows already removed are counted per
+ * control, so a repeated load with the same counts leaves the grids alone.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -30,6 +31,15 @@
         /// is held per instance.
         /// </summary>
         QuanJu quanju = new QuanJu();
+        /// <summary>
+        /// Number of input rows TongDaoShow has removed from this control so far (0 to 3). Channel 4
+        /// goes first, then 3, then 2, so the value also tells which channel is next.
+        /// </summary>
+        int inRowsCut = 0;
+        /// <summary>
+        /// Same as inRowsCut, for the output rows.
+        /// </summary>
+        int outRowsCut = 0;
 
         #region 构造函数
         public Link4to4()
@@ -208,49 +218,39 @@
         public void TongDaoShow()
         {           
 
-            // For example, n = 2 meets the n <= 3 and n <= 2 tests, so the rows for inputs 4 and 3
-            // are removed and inputs 1 and 2 stay.
+            // This can run more than once on the same control, so both loops continue from the
+            // number of rows already removed instead of starting over.
             int n = TNums;
             int m = quanju.Basic.OutTDNum;
-            if (n <= 3)
+            //输入行按输入通道数去掉（第4、3、2路）
+            UIElement[] inRows = { input_boder4, input4_grid, input_boder3, input3_grid, input_boder2, input2_grid };
+            // For example, n = 2 removes inputs 4 and 3 on the first call and leaves inRowsCut at 2;
+            // the next call with n = 2 fails the test (2 <= 1) at once and removes nothing.
+            while (inRowsCut < 3 && n <= 3 - inRowsCut)
             {
                 // Each pass drops the first row definition and removes one channel's element from
                 // the grid, so the removal is permanent and cannot be undone by calling again with
                 // a larger count.
                 input_boders.RowDefinitions.RemoveAt(0);
-                inputs_grid.RowDefinitions.RemoveAt(0);                    
-
-                input_boders.Children.Remove(input_boder4);
-                inputs_grid.Children.Remove(input4_grid);
-            }
-            if (n <= 2)
-            {
-                input_boders.RowDefinitions.RemoveAt(0);
-                inputs_grid.RowDefinitions.RemoveAt(0);                   
-
-                input_boders.Children.Remove(input_boder3);
-                inputs_grid.Children.Remove(input3_grid);
-            }
-            if (n <= 1)
-            {
-                input_boders.RowDefinitions.RemoveAt(0);
-                inputs_grid.RowDefinitions.RemoveAt(0);                   
-
-                input_boders.Children.Remove(input_boder2);
-                inputs_grid.Children.Remove(input2_grid);
+                inputs_grid.RowDefinitions.RemoveAt(0);
+                input_boders.Children.Remove(inRows[2 * inRowsCut]);
+                inputs_grid.Children.Remove(inRows[2 * inRowsCut + 1]);
+                inRowsCut++;
             }           
             //输出行按输出通道数去掉（第4、3、2路）
             UIElement[] outRows = { out_boder4, out4_grid, out_boder3, out3_grid, out_boder2, out2_grid };
-            // The loop stops at the first count test that fails. With m = 2, i = 0 (2 <= 3)
-            // removes output 4, i = 1 (2 <= 2) removes output 3, and i = 2 (2 <= 1) ends the loop.
-            for (int i = 0; i < 3 && m <= 3 - i; i++)
+            // The loop stops at the first count test that fails. With m = 2 on the first call,
+            // outRowsCut = 0 (2 <= 3) removes output 4, 1 (2 <= 2) removes output 3, and 2 (2 <= 1)
+            // ends the loop.
+            while (outRowsCut < 3 && m <= 3 - outRowsCut)
             {
                 out_boders.RowDefinitions.RemoveAt(0);
                 outs_grid.RowDefinitions.RemoveAt(0);
-                // outRows holds border and grid pairs in order 4, 3, 2, so index 2*i is the border
-                // and 2*i+1 is the grid for the same channel.
-                out_boders.Children.Remove(outRows[2 * i]);
-                outs_grid.Children.Remove(outRows[2 * i + 1]);
+                // outRows, like inRows, holds border and grid pairs in order 4, 3, 2, so the even
+                // index is the border and the next one is the grid for the same channel.
+                out_boders.Children.Remove(outRows[2 * outRowsCut]);
+                outs_grid.Children.Remove(outRows[2 * outRowsCut + 1]);
+                outRowsCut++;
             }
         }
 
@@ -265,9 +265,9 @@
                 la_input.Content = "Linking";
             }
 
-            // The real input count is read here instead of in the constructor. TongDaoShow then
-            // trims rows each time Loaded fires, so a control that is loaded again loses rows
-            // again.
+            // The real input count is read here instead of in the constructor. Loaded can fire
+            // again for the same control; TongDaoShow then removes only rows that a lower count
+            // still requires, and nothing when the counts are unchanged.
             TNums = quanju.Basic.InputTDNum;
             TongDaoShow();
         }
